When saving a recording start or end notification sound fails, the configuration in memory still switches to the new sound, so it disagrees with the store. After a failed save, the previous sound should stay in effect, with the failure still logged and no exception raised.

WriteRecordingStartSound and WriteRecordingEndSound both hand the byte array to WriteBlobFromByteArray, which signals failure by returning false. Today that result only decides whether an error is logged. Control then falls through to the assignment of base.RecordingStartSound or base.RecordingEndSound, so the property takes the new bytes whether or not they were stored. The existing comment on the start sound even admits that memory can hold a sound the store does not. The new sound would then appear to be accepted, and probably revert once the configuration is next loaded from the store.

I want the assignment to depend on the write succeeding. Leaving the method right after the error is logged does that with the least disturbance: the key, the logged text and the successful path stay as they are. Throwing would also expose the failure, but these methods return void and currently treat a false result as something to log, so a caller is probably not prepared for an exception. Assigning first and restoring the old value on failure would reach the same end state, but would briefly publish a sound that was never saved.

Take a start sound property holding bytes 1, 2 and a call with bytes 3, 4. If the blob write returns false, the present code logs the error and leaves the property at 3, 4; with the new code it logs the same error and the property stays at 1, 2. If the write returns true, both give 3, 4. The end sound behaves identically.

The visible consequence is that a sound which could not be saved is no longer used for the current session either, which is the point. A null array deserves a check: if the store reports false for it, the old sound now remains instead of being cleared in memory. Tests should pin both outcomes for each sound, including that a failure in one leaves its previous value intact. The comments describing the old fall-through, and the class summary saying every writer sets the base property, need to match.

@@ -1,7 +1,8 @@
 /*
  * Saves speech and dictation settings to the configuration store and copies each into the base
  * configuration. Each Write method translates a key under speech through the helper, writes
- * through CFGManager, and then sets the base property or calls a base setter. Storage formats
+ * through CFGManager, and then sets the base property or calls a base setter. The notification
+ * sound writers skip that last step when the store reports a failed write. Storage formats
  * differ by key: most switches become integers 1 or 0, but auto punctuation is stored as
  * Boolean.ToString text. Enums are stored by ToString, microphone types through
  * MicrophoneTypeHelper.FromType, and notification sounds as blobs. GetCurrentLanguageConfig
@@ -118,12 +119,13 @@
 
     public override void WriteRecordingStartSound(byte[] val)
     {
-      // WriteBlobFromByteArray reports failure by returning false. That failure is only logged,
-      // and the base property is still set afterwards, so memory can hold a sound the store does
-      // not.
+      // WriteBlobFromByteArray reports failure by returning false. That failure is logged and the
+      // base property keeps its previous sound, so memory never takes on a sound that the store
+      // did not accept.
       if (!m_helper.CFGManager.WriteBlobFromByteArray(m_helper.TranslateCFGReportsPath("speech\\recording_notification\\start_sound\\contents"), val))
       {
         Qualerex.Infra.Log.Logger.CreateMessage(Qualerex.Infra.Log.PkgID.REP, "V:\\mp\\mp\\src\\REPCORE\\EditorConfiguration\\EditorConfiguration.cs", 580, "WriteRecordingStartSound").Error("WriteRecordingStartSound failed to write");
+        return;
       }
       base.RecordingStartSound = val;
     }
@@ -131,10 +133,11 @@
     public override void WriteRecordingEndSound(byte[] val)
     {
       // Handles failure the same way as the start sound: a false result is logged and the
-      // in-memory value is still replaced.
+      // previous in-memory value is kept.
       if (!m_helper.CFGManager.WriteBlobFromByteArray(m_helper.TranslateCFGReportsPath("speech\\recording_notification\\end_sound\\contents"), val))
       {
         Qualerex.Infra.Log.Logger.CreateMessage(Qualerex.Infra.Log.PkgID.REP, "V:\\mp\\mp\\src\\REPCORE\\EditorConfiguration\\EditorConfiguration.cs", 589, "WriteRecordingEndSound").Error("WriteRecordingEndSound failed to write");
+        return;
       }
       base.RecordingEndSound = val;
     }
